The two remote calls here, subtract with a Data and two ints and tan without arguments, each spell out the whole tail of the older call protocol: send, read the Data result, turn read failures into unmarshalling errors, release the call. The two copies have to agree exactly, and only one explains when the release happens, so a correction to one can easily miss the other. We want that sequence stated once and used by both calls. Results, exception types, message texts, operation numbers, what goes over the wire and the order of the steps must stay as they are.

The older protocol path has a fixed ending once the arguments are dealt with. The stub calls the invoke that takes the open remoteCall, gets the input stream, reads one object, casts it to visad.Data and calls done in a finally block. An IOException or a ClassNotFoundException during the read becomes an UnmarshalException with the text "error unmarshalling return". Both subtract and tan carry this ending in full, and the code in the two copies is the same.

The repetition matters because this is the delicate part of the call. The position of invoke outside the try block is deliberate: a call is released by the stub only after invoke has returned. If someone moved invoke inside the try in one method, that method would start releasing calls whose exchange never completed, while the other would not. Nothing in the code ties the two copies together, and the comments that explain the order sit only in subtract. Someone who opens tan first sees a bare finally with no hint of why invoke stands above it.

What differs between the two methods is everything before that point. subtract has arguments to write and its own MarshalException handler, while tan opens operation 114 and has nothing to write. So the natural seam is just after marshalling. From there on, neither method needs anything except the remoteCall it has opened, and both want a visad.Data back. A private instance method that takes the RemoteCall and returns the Data fits that seam exactly. I name it completeDataCall, since it finishes a call whose result is a Data.

I consider starting the shared part later, at the read, and leaving invoke in each method. That would make the helper a little smaller, but it would split the rule about when release is allowed: the invoke would sit in one place and the finally in another. Keeping invoke, read and done together lets one method body show that invoke comes before the guarded region, and it lets the comment explain that next to the code it is about.

I also consider going the other way and moving the opening of the call and the argument writing into the shared method. For subtract that would need a delegate, or an object array plus some knowledge of which values are written as objects and which as ints. The explicit write calls are the clearest statement of the wire format, so they stay where they are. A delegate would also bring a closure into a class that otherwise contains only plain methods, for very little gain.

The chain of catch clauses around each body stays in the public methods. It states which exceptions those methods may let out, and it has to cover the single-step path as well as the older one. completeDataCall is called inside that outer try, so whatever leaves it still reaches the same clauses: runtime, remote and VisAD exceptions are rethrown, and any other java.lang.Exception is wrapped in an UnexpectedException. The shared method must not wrap anything beyond the read failures, or a server-side VisADException could come out as a different type.

Take a tan call over the older path where the server answers with a Real holding 0.5. Today the stub opens operation 114, invokes, reads the object, releases the call in the finally block and returns that Real. With the shared method, tan still opens operation 114 itself and then hands the remoteCall over; invoke, the read and the release happen in the same order, and the same Real comes back. Returning from inside the try instead of assigning a local first makes no difference, because the finally block runs before control goes back to the caller.

Now take a reply whose class cannot be found. Today readObject throws a ClassNotFoundException, the handler throws an UnmarshalException with the text "error unmarshalling return" and the original as its cause, done runs once, and the outer clauses let the result pass because it is a RemoteException. The new path gives the same type, text, cause and single release. If invoke itself throws a checked exception that nobody declares, such as an InterruptedException, done is not called today and will not be called afterwards, and the caller still gets an UnexpectedException reading "undeclared checked exception".

The marshalling failure in subtract deserves a moment, because it is tempting to treat release as something to do on every exit. There the method throws a MarshalException before the tail begins, and the call is not released by the stub. I keep that as it is. Releasing a call with half-written arguments might put a connection back into use in an unknown state; whether the runtime would tolerate that is a separate question that would have to be checked. completeDataCall is therefore reached only when all the arguments have been written.

The attributes need care too. I mark the new method NoInlining, as the rest of the stub probably does throughout, so it keeps its own frame. Object reading in the Java runtime can look at the calling frames to choose a class loader, and a frame that belongs to the same class should lead to the same choice. I declare java.lang.Exception in the Throws attribute, because the invoke that takes a RemoteCall can raise any checked exception and the method makes no attempt to narrow that.

The method is private for more than tidiness. A stub is a serializable class, and if its version identifier were ever computed instead of declared, private methods would not count towards it. The class probably declares one, but staying private means I need not depend on that. It also leaves the public surface exactly as it was, so existing code compiles unchanged. The one trace a caller could find is an extra frame in a stack trace from the older path.

Two comments would become misleading if I left them alone. The one in the final handler of subtract says that only the rethrown types may leave these methods, and the new private method does let other checked exceptions through to its caller. I reword it to name subtract and tan, and to say that the shared method relies on this wrapping. The summary at the top also needs a sentence saying that the steps from invoke to release are in one private method, so that nobody looks for them in each call.

The class has further overloads, such as subtract with only a Data and tan with two ints, and they probably end in the same way. Because the class is partial, they could use the new method later without it becoming more visible. I leave them out here, since each should first be checked to return a Data and to use the same texts. It also remains to be confirmed that no other part of the class already has a method called completeDataCall with this parameter, which the compiler would report at once.

A test should drive the older path with a fake RemoteRef that records its calls, for both subtract and tan. It should pin three outcomes: a good reply gives the value with newCall, invoke and done in that order; a failed read gives an UnmarshalException and exactly one done; a failing invoke gives no done at all. For subtract it should also check that a failed write gives a MarshalException and never reaches invoke. An ordinary call probably takes the single-step path on a current runtime, so the test will need some way to select the older one, and how to do that still has to be checked.

@@ -2,7 +2,8 @@
  * Client-side RMI stub calls that forward subtract and tan on a remote field to its server object
  * and return the resulting Data. Each call takes one of two paths: the single-step invoke with a
  * method object and hash, or the older protocol that opens a call by operation number, writes the
- * arguments, invokes, reads the result and then releases the call. Runtime, remote and VisAD
+ * arguments, invokes, reads the result and then releases the call. The steps from that invoke to
+ * the release are the same for both calls and live in one private method. Runtime, remote and VisAD
  * exceptions propagate unchanged, and any other checked exception is wrapped as unexpected.
  */
 using System;
@@ -40,30 +41,7 @@
 				{
 					throw new global::java.rmi.MarshalException("error marshalling arguments", iOException);
 				}
-				// Sends the call and waits for the reply, so server-side exceptions surface here
-				// before any result is read.
-				@ref.invoke(remoteCall);
-				global::visad.Data data;
-				try
-				{
-					global::java.io.ObjectInput objectInput = remoteCall.getInputStream();
-					data = (global::visad.Data)objectInput.readObject();
-				}
-				catch (global::java.io.IOException iOException)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", iOException);
-				}
-				catch (global::java.lang.ClassNotFoundException classNotFoundException)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", classNotFoundException);
-				}
-				finally
-				{
-					// Runs whether reading succeeds or fails, so the call is always released after
-					// invoke returns.
-					@ref.done(remoteCall);
-				}
-				return data;
+				return completeDataCall(remoteCall);
 			}
 			catch (global::java.lang.RuntimeException)
 			{
@@ -79,8 +57,9 @@
 			}
 			catch (global::java.lang.Exception ex)
 			{
-				// Only the three rethrown exception types may leave these methods, so any other
-				// checked exception is wrapped.
+				// Only the three rethrown exception types may leave subtract and tan, so any other
+				// checked exception is wrapped. completeDataCall relies on this and lets such
+				// exceptions through.
 				throw new global::java.rmi.UnexpectedException("undeclared checked exception", ex);
 			}
 		}
@@ -97,28 +76,9 @@
 					object o = @ref.invoke(this, method_tan_1, null, 3534526324087627929L);
 					return (global::visad.Data)o;
 				}
-				// Operation 114 has no arguments to write, so invoke follows directly.
+				// Operation 114 has no arguments to write, so the call is completed directly.
 				global::java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, 114, interfaceHash);
-				@ref.invoke(remoteCall);
-				global::visad.Data data;
-				try
-				{
-					global::java.io.ObjectInput objectInput = remoteCall.getInputStream();
-					data = (global::visad.Data)objectInput.readObject();
-				}
-				catch (global::java.io.IOException iOException)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", iOException);
-				}
-				catch (global::java.lang.ClassNotFoundException classNotFoundException)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", classNotFoundException);
-				}
-				finally
-				{
-					@ref.done(remoteCall);
-				}
-				return data;
+				return completeDataCall(remoteCall);
 			}
 			catch (global::java.lang.RuntimeException)
 			{
@@ -137,5 +97,37 @@
 				throw new global::java.rmi.UnexpectedException("undeclared checked exception", ex);
 			}
 		}
+
+		// Finishes a call of the older protocol whose arguments, if any, are already written: sends
+		// it, reads the single Data result and releases the call. Exceptions from the server pass
+		// through as they are, so callers must apply their own rule for undeclared ones.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
+		private global::visad.Data completeDataCall(global::java.rmi.server.RemoteCall remoteCall)
+		{
+			// Sends the call and waits for the reply, so server-side exceptions surface here
+			// before any result is read. This stays outside the try block because the stub
+			// releases only calls whose invoke has returned.
+			@ref.invoke(remoteCall);
+			try
+			{
+				global::java.io.ObjectInput objectInput = remoteCall.getInputStream();
+				return (global::visad.Data)objectInput.readObject();
+			}
+			catch (global::java.io.IOException iOException)
+			{
+				throw new global::java.rmi.UnmarshalException("error unmarshalling return", iOException);
+			}
+			catch (global::java.lang.ClassNotFoundException classNotFoundException)
+			{
+				throw new global::java.rmi.UnmarshalException("error unmarshalling return", classNotFoundException);
+			}
+			finally
+			{
+				// Runs whether reading succeeds or fails, so the call is always released after
+				// invoke returns.
+				@ref.done(remoteCall);
+			}
+		}
 	}
 }
